The tests that open the main window always start it in whatever interface language happens to be stored on the machine running them. No test can ask for a start in a particular language, so a start in Polish is only exercised on a machine already set to Polish. Make it possible for a test to choose the language the program starts in, and cover starts in both Polish and English: the ribbon, the start screen and the ticked entry in the language menu should all match. The user's stored language must be back in place afterwards, and existing tests must behave as before.

NaOknieGlownym opens the database and then builds Program.interfaceLang from Program.bazaDanych.userProgramSetting.interfaceLang. That is the right source, because it is where the program itself takes the language from, but the helper accepts only the body to run. A test has no say in the value between the opening of the database and the reading of the language file, and by the time its body runs the window is already built.

The effect is that the start is checked in one language per machine. If the stored value is English, PathToLangXML receives "English" and a start in Polish is never tried; if it is Polish, the reverse holds. A fault such as a ribbon text that ignores the stored language at start could pass unnoticed wherever the stored language happens to match the text the control was designed with.

I want the choice to go through the stored setting and not around it. Passing a language name straight to PathToLangXML would be shorter, but it would skip the very step worth testing, and anything in the window that consults the setting would still see the old value. So the helper gets an optional second argument, jezyk, and when it is given the setting is overwritten just before the existing line reads it. With English stored and "Polish" asked for, that line now receives "Polish"; with the argument left out it still receives "English". Since the argument defaults to null, a call that passes only a body compiles and behaves as it does now.

Overwriting a user setting carries a duty to restore it. The old value is remembered before the overwrite and written back in the finally block, after the window is closed and before the database is disposed. The order matters because disposing the database is probably when settings are saved, so restoring later could leave the test's language behind. The restore happens only when a language was asked for: a body that changes the setting itself keeps responsibility for it, and the helper does not interfere.

One limit remains. The try block begins only after the window is constructed, so if loading the data or building the window throws, the restore is skipped, just as the disposal of the database is skipped today. In that case the changed value probably lives only in the memory of an undisposed database object. Widening the try would mean coping with a window that is missing or left over from an earlier start, and I prefer to leave that structure alone here.

The new test is a theory with two rows, Polish and English, each naming the other language as well. Two rows are needed because one of them may coincide with what is stored, and that row alone would prove little. Whatever the machine holds, at least one row asks for a language different from the stored one.

The expected texts are read from the language files by name and not through Program.Lang, since comparing the window with the object it was filled from would agree even if the wrong file had been loaded. For the Polish row, the buttonMierniki text on the ribbon must equal the Polish entry and differ from the English one; the English row turns that round. The inequality guards against a button whose entry is the same in both files, where the equality would say nothing.

Two more things are worth pinning down. The buttonNew text on the start screen shows that the control hosted in the window follows the language too, not only the ribbon. In the language menu, exactly one item should be checked and its text should be the requested name; Single fails both when nothing is ticked and when two items are. I expect the menu to be filled and ticked during the start, though that still has to be confirmed by running the test.

@@ -3,7 +3,8 @@
  * menu, the settings file, the recent-files list and the language-file reader. NaOknieGlownym
  * fills the static Program fields in order, each step reading what an earlier one set. The
  * interface language comes from the database's user settings, the language-dependent data and
- * registration use that language, and the window is built last. The window and database are closed
+ * registration use that language, and the window is built last. A test may name the language to
+ * start in; the stored one is put back afterwards. The window and database are closed
  * and disposed even when the body throws. The remaining tests make their own objects, and those
  * that change a stored file or setting put it back in a finally block.
  */
@@ -29,9 +30,10 @@
         /// <summary>
         /// The steps of Program.Main up to the main window: settings, database, language,
         /// registration, then the window, whose Load shows the start screen and sets the title;
-        /// then w runs on the shown window, which is closed afterwards.
+        /// then w runs on the shown window, which is closed afterwards. With jezyk given, the
+        /// program starts with that language in the user settings instead of the stored one.
         /// </summary>
-        private static void NaOknieGlownym(Action w)
+        private static void NaOknieGlownym(Action w, string jezyk = null)
         {
             // With the trailing separator, as Program.Main gives it (the fuse catalogue reads Data\ beside it).
             Program.katalogEXE = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\') + "\\";
@@ -40,6 +42,10 @@
             Program.bazaDanych = new bazaDanychClass();
             // The chain stops here when opening the database reported a nonzero error code.
             Assert.Equal(0, Program.bazaDanych.errorCode);
+            // The requested language goes through the user settings, so the start reads it from
+            // there as it would read the user's own choice.
+            string zapisany = Program.bazaDanych.userProgramSetting.interfaceLang;
+            if (jezyk != null) Program.bazaDanych.userProgramSetting.interfaceLang = jezyk;
             Program.interfaceLang = new myLang3(langSource.PathToLangXML(Program.bazaDanych.userProgramSetting.interfaceLang));
             // Data that does not depend on language loads first, then the data for the language
             // name the language file reports, such as English.
@@ -65,6 +71,8 @@
                 // Cleanup runs in reverse order of creation: window first, then the database.
                 Program.mainForm.Close();
                 Program.mainForm.Dispose();
+                // The user's language is put back while the database is still open.
+                if (jezyk != null) Program.bazaDanych.userProgramSetting.interfaceLang = zapisany;
                 Program.bazaDanych.Dispose();
             }
         }
@@ -89,6 +97,31 @@
                 // The start screen is found among the window's direct controls under this key.
                 Assert.True(Program.mainForm.Controls.ContainsKey("startControlClass"));
             });
+        }
+
+        /// <summary>
+        /// The window opens in the language of the user settings without a click on the language
+        /// menu: the ribbon, the start screen and the checked menu item all follow it.
+        /// </summary>
+        [Theory]
+        [InlineData("Polish", "English")]
+        [InlineData("English", "Polish")]
+        public void StartChain_OpensInTheLanguageOfTheUserSettings(string jezyk, string inny)
+        {
+            NaOknieGlownym(() =>
+            {
+                // The expected texts come from the language files by name, not from Program.Lang.
+                Lang wybrany = new myLang3(langSource.PathToLangXML(jezyk));
+                Lang drugi = new myLang3(langSource.PathToLangXML(inny));
+                ComponentFactory.Krypton.Ribbon.KryptonRibbonGroupButton mierniki = (ComponentFactory.Krypton.Ribbon.KryptonRibbonGroupButton)Pole(Program.mainForm, "buttonMierniki");
+                Assert.Equal(wybrany.ReadString("MainFormClass", "buttonMierniki", null), mierniki.TextLine1);
+                Assert.NotEqual(drugi.ReadString("MainFormClass", "buttonMierniki", null), mierniki.TextLine1);
+                Control ekranStartowy = Program.mainForm.Controls["startControlClass"];
+                Assert.Equal(wybrany.ReadString("startControlClass", "buttonNew", null), ekranStartowy.Controls.Find("buttonNew", true)[0].Text);
+                // Single throws when no item, or more than one, is checked.
+                ComponentFactory.Krypton.Toolkit.KryptonContextMenu menu = (ComponentFactory.Krypton.Toolkit.KryptonContextMenu)Pole(Program.mainForm, "contextMenuJezyk");
+                Assert.Equal(jezyk, menu.Items.Cast<ComponentFactory.Krypton.Toolkit.KryptonContextMenuItem>().Single(p => p.Checked).Text);
+            }, jezyk);
         }
 
         private static object Pole(object obiekt, string nazwa)
